Compound operations on ObservableDictionary are not atomic. The indexer setter checks whether a key exists, releases the lock, and then calls Add. If another thread adds the same key in that gap, the setter throws an ArgumentException instead of storing the value. Remove for a key/value pair checks the value and removes the key under two separate lock holds. A value replaced in between is then removed anyway, and the call returns true. Each of these operations should decide and act under one lock, with the same events and indices as today.

The dictionary keeps a `Dictionary<TKey, TValue>` and an insertion-ordered `List<TKey>` in step under `_lock`. Every mutator follows the same pattern: change both collections inside the lock, then release it and raise `CollectionChanged`, so handlers never run with the lock held. Each individual operation is safe. The two operations that combine a check with an action, however, are each split across two separate lock acquisitions.

The indexer setter takes the lock, asks `_dictionary.ContainsKey(key)`, and overwrites the value if the key is there. If the key is missing, it leaves the lock and only then calls `Add(key, value)`, which takes the lock again. Between those two holds another thread is free to add the same key. Suppose thread one runs `this["A"] = 1` and thread two runs `Add("A", 2)`. Thread one sees no "A" and releases the lock. Thread two adds "A" at index 0 and raises its event. Thread one then reaches `_dictionary.Add("A", 1)` inside `Add`, which throws an ArgumentException out of a property setter. An indexer set is meant to upsert, and single-threaded it never throws for an existing key, so this failure exists only because of the gap. The same happens if two threads both set "A" through the indexer.

`Remove(KeyValuePair<TKey, TValue>)` has the same shape. It calls `Contains(item)`, which locks, compares and unlocks, and then `Remove(item.Key)`, which locks again. The existing comment even says so. Take the pair ("A", 1). If another thread runs `this["A"] = 2` between the two calls, `Contains` has already returned true. `Remove("A")` then drops the entry that now holds 2, raises a Remove event carrying ("A", 2), and returns true. The caller asked to remove the pair only if the value still matched, and got a removal of a value it never named. This is exactly the guarantee the pair overload exists to give.

The cause is the same in both places: the public methods are the only units that know how to do an insertion or a removal, and each of them takes the lock itself. A compound operation can only reuse them by leaving its own lock first. The fix is to separate "change the collections" from "take the lock" and "raise the event". I am adding two private helpers, one for adding and one for removing. Each assumes the caller already holds `_lock`, performs the collection change, and returns the `NotifyCollectionChangedEventArgs` to raise. The remove helper returns null when the key is absent. A third small helper raises the event, and the callers invoke it after the lock is released.

With those pieces, `Add(TKey, TValue)` becomes lock, call the add helper, unlock, raise. `Remove(TKey)` becomes lock, call the remove helper, unlock, and return false when it gave null. Otherwise it raises and returns true. The indexer setter keeps its existing check but calls the add helper inside the same `lock` block instead of calling the public `Add` afterwards. `Remove(KeyValuePair)` performs the value comparison and the removal in one lock block. For the comparison it uses the same `ICollection<KeyValuePair<TKey, TValue>>.Contains` cast that the public `Contains` already uses, so "value matches" keeps its present meaning of default equality. `Clear` only switches to the raise helper so every event leaves through one place; its behaviour does not change.

I considered simply making `_lock` re-entrant-friendly by wrapping the setter's check and the call to `Add` in one outer `lock`. Monitor locks are re-entrant, so that would compile and close the race. The catch is that `Add` raises `CollectionChanged` at its end, and with an outer lock still held, the handler would run inside the lock. That breaks the documented promise on `_lock` and invites deadlocks: a handler that waits on another thread which touches the dictionary would block forever. Returning the event arguments from the locked helper keeps the promise, because the event is still raised only after the outermost lock is released.

Another option the code suggests is to catch the ArgumentException in the setter and retry as an overwrite. That hides the race rather than removing it. It also does nothing for the pair removal, which throws nothing and simply does the wrong thing.

The events themselves stay identical. The add helper builds the same `NotifyCollectionChangedAction.Add` arguments with a one-element list of `ObservableKeyValuePair` and index `_keys.Count - 1`; for the third key added that is still 2. The remove helper takes the value out through `_dictionary.Remove(key, out value!)` as before, finds the position with `_keys.IndexOf(key)`, removes it, and builds the same Remove arguments with that index. Removing B from A, B, C still reports index 1. The duplicate-key behaviour of `Add` is preserved as well: `_dictionary.Add` throws before `_keys` is touched, the exception leaves the lock block, and no event is raised.

For a single thread the observable results are unchanged. `this["A"] = 1` on an empty dictionary still raises one Add event at index 0; a second `this["A"] = 5` still overwrites silently. `Remove(new("A", 5))` returns true and raises Remove at index 0 with value 5. `Remove(new("A", 7))` when "A" holds 5 returns false and raises nothing, as today. The only differences appear under interleaving, and in both cases they replace a wrong outcome with the one a caller would expect. In the setter race, the late setter now finds the key and overwrites it. In the pair race, whichever of the replacement and the removal takes the lock first decides: either the pair no longer matches and the call returns false, or the removal happens with the value the caller named.

Callers keep working unchanged. The printer code calls `ContainsKey`, `Remove(string)`, `Add(string, PrinterModel)` and enumerates `Values`; all of those keep their signatures and results. The scheduler's handler casts the sender to the dictionary type, and the sender is still `this`.

One edge case is the nullable annotation in the remove helper. The original code declared `TValue value` and used `out value!` so the value passes into the `ObservableKeyValuePair` constructor without a warning. I keep that form inside the helper instead of `out var`. The helper's return type is nullable, and `Remove(TKey)` and the pair overload both test it before raising. `Remove(TKey)` never raises on a missing key, and the pair overload starts from null so a mismatch falls through to false. The setter and `Add` hold a non-nullable argument because the add helper either returns or throws.

Several comments become false and need mending. The one on `Remove(KeyValuePair)` says Contains and Remove each take the lock on their own. The setter's comment says the new key is announced "through Add". The `_lock` summary should now also state that each check and the change depending on it happen under one hold.

A test should pin the single-threaded contract: the indexer set on a new key raises exactly one Add at the last index, a repeated set raises nothing, and a pair removal with a non-matching value returns false without an event. A stress test should also run many threads setting and adding overlapping keys through the indexer, asserting that no exception escapes and that `Count` and `Keys` agree at the end. A similar test should race pair removals against value replacements and check that every reported removed value equals the value that was asked for.

@@ -18,7 +18,8 @@
         private readonly List<TKey> _keys = new();
         /// <summary>
         /// Guards both collections; each mutator releases it before raising CollectionChanged, so
-        /// handlers run without the lock held.
+        /// handlers run without the lock held. A check and the change that depends on it (the
+        /// indexer's key lookup, Remove's value match) happen under one hold, never two.
         /// </summary>
         private readonly object _lock = new();
 
@@ -35,17 +36,20 @@
             }
             set
             {
+                NotifyCollectionChangedEventArgs args;
                 lock (_lock)
                 {
                     // Replacing the value of an existing key raises no event; only a new key is
-                    // announced, through Add.
+                    // announced. The lookup and the insertion share this lock, so a key added by
+                    // another thread in between cannot make the setter throw.
                     if (_dictionary.ContainsKey(key))
                     {
                         _dictionary[key] = value;
                         return;
                     }
-                }
-                Add(key, value);
+                    args = AddLocked(key, value);
+                }
+                OnCollectionChanged(args);
             }
         }
 
@@ -88,17 +92,13 @@
 
         public void Add(TKey key, TValue value)
         {
-            int index;
-            lock (_lock)
-            {
-                // A duplicate key makes Dictionary.Add throw before _keys is touched, so both stay
-                // in step and no event is raised.
-                _dictionary.Add(key, value);
-                _keys.Add(key);
-                // The new key is always last; for example, the third key added gets index 2.
-                index = _keys.Count - 1;
-            }
-            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new List<ObservableKeyValuePair<TKey, TValue>> { new(key, value) }, index));
+            NotifyCollectionChangedEventArgs args;
+            lock (_lock)
+            {
+                // A duplicate key throws out of here before any event is raised.
+                args = AddLocked(key, value);
+            }
+            OnCollectionChanged(args);
         }
 
         public void Add(KeyValuePair<TKey, TValue> item)
@@ -108,28 +108,38 @@
 
         public bool Remove(TKey key)
         {
-            int index;
-            TValue value;
-            lock (_lock)
-            {
-                if (!_dictionary.Remove(key, out value!))
-                {
-                    return false;
-                }
-                // Linear search; the keys after it shift down one, so removing B from A, B, C
-                // reports index 1 and C moves to index 1.
-                index = _keys.IndexOf(key);
-                _keys.RemoveAt(index);
-            }
-            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, new List<ObservableKeyValuePair<TKey, TValue>> { new(key, value) }, index));
+            NotifyCollectionChangedEventArgs? args;
+            lock (_lock)
+            {
+                args = RemoveLocked(key);
+            }
+            if (args == null)
+            {
+                return false;
+            }
+            OnCollectionChanged(args);
             return true;
         }
 
         public bool Remove(KeyValuePair<TKey, TValue> item)
         {
-            // Removes only when the value also matches by default equality; Contains and Remove
-            // each take the lock on their own.
-            return Contains(item) && Remove(item.Key);
+            // Removes only when the value also matches by default equality. The match and the
+            // removal share one lock, so a value replaced by another thread in between is left
+            // in place and false is returned.
+            NotifyCollectionChangedEventArgs? args = null;
+            lock (_lock)
+            {
+                if (((ICollection<KeyValuePair<TKey, TValue>>)_dictionary).Contains(item))
+                {
+                    args = RemoveLocked(item.Key);
+                }
+            }
+            if (args == null)
+            {
+                return false;
+            }
+            OnCollectionChanged(args);
+            return true;
         }
 
         public void Clear()
@@ -140,7 +150,7 @@
                 _keys.Clear();
             }
             // Reset carries no items or index, so listeners must read the whole collection again.
-            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         /// <summary>
@@ -209,5 +219,46 @@
                 return _keys.Select(x => new KeyValuePair<TKey, TValue>(x, _dictionary[x])).ToArray();
             }
         }
+
+        /// <summary>
+        /// Adds to both collections; the caller holds _lock and raises the returned event after
+        /// releasing it.
+        /// </summary>
+        private NotifyCollectionChangedEventArgs AddLocked(TKey key, TValue value)
+        {
+            // A duplicate key makes Dictionary.Add throw before _keys is touched, so both stay in
+            // step and no event is built.
+            _dictionary.Add(key, value);
+            _keys.Add(key);
+            // The new key is always last; for example, the third key added gets index 2.
+            int index = _keys.Count - 1;
+            return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new List<ObservableKeyValuePair<TKey, TValue>> { new(key, value) }, index);
+        }
+
+        /// <summary>
+        /// Removes from both collections; the caller holds _lock and raises the returned event after
+        /// releasing it. Returns null when the key is absent.
+        /// </summary>
+        private NotifyCollectionChangedEventArgs? RemoveLocked(TKey key)
+        {
+            TValue value;
+            if (!_dictionary.Remove(key, out value!))
+            {
+                return null;
+            }
+            // Linear search; the keys after it shift down one, so removing B from A, B, C
+            // reports index 1 and C moves to index 1.
+            int index = _keys.IndexOf(key);
+            _keys.RemoveAt(index);
+            return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, new List<ObservableKeyValuePair<TKey, TValue>> { new(key, value) }, index);
+        }
+
+        /// <summary>
+        /// Raises CollectionChanged; callers must not hold _lock.
+        /// </summary>
+        private void OnCollectionChanged(NotifyCollectionChangedEventArgs args)
+        {
+            CollectionChanged?.Invoke(this, args);
+        }
     }
 }
